Dealing more than one pack gives a biased shuffle. Once a card has been dealt, its remaining copy is as likely to come next as any card that still has two copies left, so copies of the same card bunch together far more than they would in a real shuffle. Separately, two packs built moments apart can come out in exactly the same order. Every arrangement of the Packs × 52 cards should be equally likely, and packs built back to back should be independent. Card numbers, counts and everything else about dealing should stay as they are.

Shuffle deals by rejection sampling. It draws a value from 0 to 51 with rnd.Next(0,PACKSIZE), scans m_arrPack counting how often that value already appears, and throws the draw away once the count reaches m_intPacks. It repeats until the list holds PACKSIZE*m_intPacks entries. With one pack this is fair: each value still missing has the same chance at every step, which is what a real shuffle gives.

With more than one pack it is not. A real shuffle picks the next card in proportion to how many copies of each value are still undealt. The loop ignores that. Every value that has not hit its limit is equally likely, whether it has one copy left or several. Take Packs set to 2, with 42 (Jack of Hearts) dealt first. On the next draw, 42 has been seen once, intDups only reaches 1, and 42 is accepted with probability 1/52. In a real shuffle of the remaining 103 cards, 42 would come next with probability 1/103, and each other value with 2/103. So the second Jack of Hearts is about twice as likely to turn up right away as it should be. The same lean holds all through the deal, so the two copies of a card end up close together too often. The distribution over arrangements is skewed, not just slow.

The second weakness is the seed. Shuffle builds a fresh Random every call. On .NET Framework the parameterless constructor seeds from the tick count. A Cards constructed in CardsControl starts as HeapType.Pack and is shuffled straight away in the constructor. Packs created, or re-initialised through Initialise or the Type setter, within the same tick therefore get the same seed and deal the same order. That is probably what happens on a form that builds several card controls at once.

I will replace the rejection loop with a Fisher–Yates shuffle over the full multiset. Shuffle first lays out m_intPacks copies of 0 to 51 in order, then walks from the last index down to 1. At each step it swaps the entry with one chosen by rnd.Next(0,intLoop+1), which is any position from 0 up to and including the current one. Every permutation of the positions is equally likely, so every ordering of the multiset has the weight a real shuffle gives it, whatever the pack count. It also ends the growing scan: the present loop rescans up to 207 entries on each draw, and for the last card with four packs most draws are thrown away, because only one value out of 52 is still allowed.

I considered keeping the rejection idea and weighting the draw by remaining copies. That needs a count table and still redraws. Laying the cards out and swapping is shorter, clearly correct, and it is the standard way to shuffle a pile in place. For the seed I will keep one static Random shared by all instances, so successive shuffles read consecutive values from one stream instead of restarting from a clock-based seed. Passing a seed in would change the public surface, and callers only ever use the parameterless constructor, so a private static field is enough. The field stays private and nothing outside the class changes.

The generator is not thread safe. These controls draw and deal on the UI thread, so probably nothing shuffles from two threads at once. If that ever changed, a lock around the shuffle would be the place to add it, but I will not add one now.

Nothing else moves. Shuffle is still called only from Initialise, and only for HeapType.Pack. Initialise has already cleared m_arrPack through Reset and m_arrPack.Clear(), so the layout starts from an empty list. m_intPacks is always between 1 and MAXPACKS because the Packs setter falls back to 1, so the list ends with PACKSIZE*m_intPacks entries, as it does today. The entries stay boxed ints, and the swap moves the boxed objects, so GetSuite, GetName, GetFullName, RemoveCard and Paint still unbox them with (int) exactly as before. The last element is still the top card. The set of cards dealt is unchanged: each value from 0 to 51 appears m_intPacks times, and only the order differs.

Two comments have to follow. The summary on Shuffle describes the rejection loop, including the remark that with 2 packs a card already seen twice is drawn again, so it needs rewriting to describe the layout and swap. The header says a Pack deals Packs times 52 shuffled cards. That is still true, but I will say there that every order is equally likely, since that is now a property callers can rely on.

For an example with one pack, the old and new code deal the same 52 values with the same uniform distribution; only the random stream differs. With two packs and 42 on top after the first step of the walk, the new code settles the next position by a swap over all remaining indices. A 42 therefore lands next to the first one only as often as its share of the remaining 103 cards allows, not at the 1/52 rate the old loop gives.

A test should check that after Initialise a Pack with Packs set to 1, 2 and 4 holds 52, 104 and 208 cards, with each value counted exactly Packs times by repeated RemoveCard. A Heap should still start with Count 0. A statistical check with Packs at 2 over many shuffles should find the rate of equal adjacent cards near 1/103 rather than the inflated rate the old loop produced. Two Cards built one after the other should almost never deal identical sequences.

@@ -2,7 +2,8 @@
  * Keeps a pile of card numbers in an ArrayList whose last element is the top card, and draws that
  * card through the native seccard.dll routines. Card numbers 0 to 51 follow the CardNames order.
  * Building a Cards calls cdtInit through the base constructor and then Initialise, which for a
- * Pack deals Packs times 52 shuffled cards. Paint turns the top card, the Selected and CardTurned
+ * Pack deals Packs times 52 cards, shuffled so that every order is equally likely. Paint turns
+ * the top card, the Selected and CardTurned
  * flags, the face or back setting and the redeal count into a card number and draw mode for
  * cdtDraw. Dispose calls cdtTerm.
  */
@@ -122,6 +123,11 @@
 		CardBacks m_Background = CardBacks.Beach;
 		bool m_blnCardTurned = false;
 		bool m_blnSelected = false;
+		/// <summary>
+		/// One generator shared by every instance, so packs shuffled moments apart do not start
+		/// from the same clock based seed and deal the same order.
+		/// </summary>
+		private static Random m_rndShuffle = new Random();
 		
 		public Cards():
 			base()
@@ -376,37 +382,29 @@
 		}
 
 		/// <summary>
-		/// Draws random cards from 0 to 51 and rejects one already present m_intPacks times, until
-		/// Packs times 52 are dealt; with 2 packs, a card already seen twice is drawn again.
+		/// Lays out m_intPacks copies of cards 0 to 51 in order, then swaps each position with a
+		/// random position at or before it, so every order of the Packs times 52 cards is equally
+		/// likely; with 2 packs the two copies of a card are no more likely to sit together than
+		/// in a real shuffle.
 		/// </summary>
 		private void Shuffle()
 		{
-			Random rnd = new Random();
-			int intCount = PACKSIZE*m_intPacks;
-
-			while(m_arrPack.Count < intCount)
-			{
-				// get 0..51
-				int intCard = rnd.Next(0,PACKSIZE);
-				// check for duplicates
-				int intDups = 0;
-
-				bool blnValid = true;
-				for(int intLoop=0;intLoop<m_arrPack.Count;intLoop++)
-				{
-					if((int)m_arrPack[intLoop] == intCard)
-					{
-						intDups++;
-						if(intDups == m_intPacks) // max loop
-						{
-							blnValid = false;
-							break;
-						}
-					}
-				}
-
-				if(blnValid)
+			Random rnd = m_rndShuffle;
+
+			// lay out every pack in order
+			for(int intPack=0;intPack<m_intPacks;intPack++)
+			{
+				for(int intCard=0;intCard<PACKSIZE;intCard++)
 					m_arrPack.Add(intCard);
+			}
+
+			// swap each card with one at or below it
+			for(int intLoop=m_arrPack.Count-1;intLoop>0;intLoop--)
+			{
+				int intSwap = rnd.Next(0,intLoop+1);
+				object objTemp = m_arrPack[intLoop];
+				m_arrPack[intLoop] = m_arrPack[intSwap];
+				m_arrPack[intSwap] = objTemp;
 			}
 		}
 
